Record navigation on these forms stops dead at both ends. Pressing "next" on the last row, or "previous" on the first, leaves the same row on screen and nothing happens. Some forms should cycle through the rows instead, going from the last row back to the first and the other way. This should be an opt-in switch that forms can turn on, and existing forms should keep today's behaviour.

Today CALLAZA_m_MoveNext increments callaza_i_iCurrentRecord and hands the result to CALLAZA_m_SetItemValues, which clamps it into 0..callaza_i_iLastRecord. CALLAZA_m_MovePrevious does the same with a decrement. At the ends the clamp takes the index straight back to the row already shown. Because that row equals callaza_i_iLastSelectedRecord, nothing is copied unless AlwaysRefreshRecord is set. For forms driven by browse buttons, a user at either end has to switch to MoveFirst or MoveLast to get to the other side. The class has no way to let navigation cycle.

I want a boolean that behaves like the existing AlwaysRefreshRecord option. It gets a private field initialised to false and a write-only public property. With the switch off, both move methods keep their exact current path, so existing forms see no difference. With it on, MoveNext asks CALLAZA_m_SetItemValues for callaza_i_iFirstRecord when the cursor already sits on callaza_i_iLastRecord. MovePrevious asks for callaza_i_iLastRecord when the cursor is on callaza_i_iFirstRecord. I keep the decision inside the two move methods and out of CALLAZA_m_SetItemValues. That method is also used by CALLAZA_m_RefreshItemsValues, whose documented clamping (9 with 5 rows shows row 4, -3 shows row 0) must not turn into wrapping. Putting the jump into the clamp would change those results too.

The edge cases come from the cursor's special values. After CALLAZA_m_GetDataSupply the cursor is -1. A first MoveNext must still show row 0, and it does, because -1 is not equal to the last index when there are rows. A first MovePrevious from -1 is not a move from the first row either, so it still becomes -2 and is clamped to row 0 as the comment above it describes. With zero rows callaza_i_iLastRecord is -1, the same value as the fresh cursor. So the wrap test also requires callaza_i_iRecordCount > 0, and otherwise falls through to the old increment, which copies nothing. CALLAZA_m_RefreshDataSupply can leave the cursor beyond a shorter result, for example at 7 with 3 rows. That is not equal to the last index, so MoveNext clamps to row 2 as today. With a single row, wrapping goes from row 0 to row 0 and the usual skip of a repeat copy applies. The doc comments on both move methods need a sentence about the wrapped case so they stay accurate.

Take 5 rows with the cursor on 4. Today MoveNext sets the field to 5, clamps it back to 4 and copies nothing. With the switch on, it requests row 0, the cursor becomes 0, and row 0 is copied because the last copied row is 4. On row 0, MovePrevious today goes to -1, clamps to 0 and copies nothing. With the switch on it shows row 4.

A test should cover both directions at both ends with the switch on and off. It should also cover the fresh -1 cursor in both directions, the empty result where no item is touched, and a refresh to a shorter result followed by MoveNext.

@@ -52,6 +52,11 @@
         /// overwrites anything written to the items since.
         /// </summary>
         bool callaza_i_bAlwaysRefreshRecord = false;
+        /// <summary>
+        /// When true, CALLAZA_m_MoveNext on the last row shows the first row and
+        /// CALLAZA_m_MovePrevious on the first row shows the last row, instead of staying put.
+        /// </summary>
+        bool callaza_i_bWrapAround = false;
 
         public CALLAZA_FormDataSupply(CALLAZA_Form callaza_a_clsForm)
         {
@@ -92,6 +97,11 @@
         public bool CALLAZA_p_AlwaysRefreshRecord
         {
             set { callaza_i_bAlwaysRefreshRecord = value; }
+        }
+
+        public bool CALLAZA_p_WrapAround
+        {
+            set { callaza_i_bWrapAround = value; }
         }
         
         /// <summary>
@@ -203,22 +213,37 @@
 
         /// <summary>
         /// The field is decremented before clamping: from -1 (nothing shown) it becomes -2, which
-        /// is clamped to the first row.
+        /// is clamped to the first row. With WrapAround set, a move back from the first row shows
+        /// the last row instead.
         /// </summary>
         public void CALLAZA_m_MovePrevious()
         {
-            CALLAZA_m_SetItemValues(--callaza_i_iCurrentRecord);
+            if (callaza_i_bWrapAround && callaza_i_iRecordCount > 0 && callaza_i_iCurrentRecord == callaza_i_iFirstRecord)
+            {
+                CALLAZA_m_SetItemValues(callaza_i_iLastRecord);
+            }
+            else
+            {
+                CALLAZA_m_SetItemValues(--callaza_i_iCurrentRecord);
+            }
             callaza_i_clsForm.CALLAZA_p_Items.CALLAZA_m_ResetItemsChangedProperty();
         }
         
         /// <summary>
         /// From the last row, for example 4 of 5 rows, the field becomes 5 and is clamped back to
         /// 4; that row was the last one copied, so nothing is rewritten unless AlwaysRefreshRecord
-        /// is set.
+        /// is set. With WrapAround set, a move from the last row shows the first row instead.
         /// </summary>
         public void CALLAZA_m_MoveNext()
         {
-            CALLAZA_m_SetItemValues(++callaza_i_iCurrentRecord);
+            if (callaza_i_bWrapAround && callaza_i_iRecordCount > 0 && callaza_i_iCurrentRecord == callaza_i_iLastRecord)
+            {
+                CALLAZA_m_SetItemValues(callaza_i_iFirstRecord);
+            }
+            else
+            {
+                CALLAZA_m_SetItemValues(++callaza_i_iCurrentRecord);
+            }
             callaza_i_clsForm.CALLAZA_p_Items.CALLAZA_m_ResetItemsChangedProperty();
         }
 
